The visual tree helpers only work when every step of the walk is a FrameworkElement and every list item sets an explicit ContentTemplate. Starting from a Run or Hyperlink, which is a typical OriginalSource for clicks in text, makes the parent walk throw. A plain Visual between two elements makes the visual ancestor search throw. An item whose template comes from a template selector or an implicit DataTemplate makes the named lookup throw a null reference. The searches should walk through content elements and non-framework visuals, and a named element should be found however its template was chosen.

The tree searches in VisualTreeExtensions are small recursive methods, and each assumes a narrower tree than WPF builds. FindVisualParent calls VisualTreeHelper.GetParent on whatever it is given, and that throws InvalidOperationException for anything that is not a Visual or Visual3D. That covers every ContentElement: a Run, a Hyperlink, a Bold inside a TextBlock. Those are exactly what e.OriginalSource holds when a user clicks text, and event arguments like that are already passed around in the balloon code, so the gap is not theoretical.

FindVisualAncestor has a different failure. When the visual parent is not the wanted type, it recurses with parent as FrameworkElement. If that parent is a plain Visual, for example a ContainerVisual between two elements, the cast yields null and the next call passes null to VisualTreeHelper.GetParent, which throws ArgumentNullException. Its summary says it is the same search as FindAncestor, but FindAncestor stops and returns null in the matching case, so the two disagree on the same kind of input.

FindAncestor itself stops at the first logical parent that is not a FrameworkElement. A FrameworkContentElement in the logical chain therefore ends the search with null, even though the chain continues above it.

FindNamedTemplateElement casts parentItem to FrameworkElement, so a content element as the starting point again reaches VisualTreeHelper.GetParent with null. After finding the ContentPresenter it calls ContentPresenter.ContentTemplate.FindName without checking the template. When the ListBox gets its items' look from an ItemTemplateSelector or an implicit DataTemplate keyed by type, the presenter's ContentTemplate property is probably null, and that call throws NullReferenceException even though the named element is sitting in the presenter's visual subtree.

The root cause is the same everywhere: each method hard-codes one way of stepping through the tree. So I want one private step function, GetParentObject, that every upward walk uses. For a Visual or Visual3D it asks VisualTreeHelper.GetParent, exactly as today. For a ContentElement it first asks ContentOperations.GetParent, and if that is null it falls back to LogicalTreeHelper.GetParent, which for a Run inside a TextBlock should give the TextBlock. For anything else it uses LogicalTreeHelper.GetParent, which returns null for objects outside both trees. Visual3D needs the Media3D namespace, so a using for System.Windows.Media.Media3D comes with this.

I considered having the step function also fall back to the logical parent when a Visual has no visual parent. That is a common trick for popups, but it would silently change what FindVisualAncestor and FindVisualParent return for ordinary elements at the top of a visual tree. Today those return null, and callers may rely on that. So the logical fallback applies only to objects VisualTreeHelper rejects outright. Wherever the old code succeeded, the walk is unchanged.

FindVisualParent becomes a loop over GetParentObject rather than recursion. Recursion gains nothing here, and a loop also avoids deep stacks on tall trees. FindVisualAncestor then simply forwards to FindVisualParent. Its constraint, childItem being a FrameworkElement, satisfies FindVisualParent's DependencyObject constraint, and visual parents of a FrameworkElement are always Visuals, so on an all-FrameworkElement chain the result is identical. The difference is that a plain Visual in the middle is now stepped over instead of producing a null argument. FindAncestor becomes a loop that starts from child.Parent and continues with LogicalTreeHelper.GetParent, so a FrameworkContentElement no longer ends it. A null child still throws NullReferenceException on child.Parent, as now.

Take a Run inside a TextBlock inside a ListBoxItem's template. Today FindVisualParent of ListBoxItem on the Run throws InvalidOperationException at its first step. With GetParentObject the Run steps to its logical parent, the TextBlock, and from there the visual chain climbs to the ListBoxItem, which is returned. For a chain of button, ContainerVisual, Grid with a search for Grid, FindVisualAncestor today reaches the ContainerVisual, casts it to null and throws ArgumentNullException. The new walk passes the ContainerVisual and returns the Grid.

I want to keep the existing exception for a null start in the public walkers, because that is a caller error rather than a tree shape. GetParentObject therefore does no null test of its own. A null fails both type tests and reaches LogicalTreeHelper.GetParent, which throws ArgumentNullException just as VisualTreeHelper.GetParent(null) does today. FindNamedTemplateElement is different: it takes an object, and returning null for "no such element" is already its contract. There I cast to DependencyObject, and a null or non-DependencyObject parentItem returns null instead of the current ArgumentNullException.

For the template part, the explicit ContentTemplate path stays exactly as it is whenever that property is set: same FindName call, same templated parent. Only when ContentTemplate is null does the method search the presenter's visual subtree for a FrameworkElement whose Name equals controlName. I deliberately do not fall back to that search when FindName returns null with a template present. A subtree search could then find a same-named element from some nested template, and that would change results callers get today. An empty or null name returns null from the name search, so it cannot match unnamed elements.

The name search needs the same depth-first order as FindVisualChild, so I generalise FindVisualChild into a private FindVisualChildWhere that takes an optional predicate. FindVisualChild calls it with no predicate, and the name search calls it with a Name comparison. The order is unchanged: each child is tested before its own subtree, and an early deep match beats a later sibling. The redundant child != null test goes, because the type pattern already rejects null. FindVisualChildWhere returns null for a non-null start that is neither a Visual nor a Visual3D. A content element has no visual children, so "nothing found" is the honest answer, where today GetChildrenCount throws. A null start still reaches GetChildrenCount and throws, as before. Children returned by VisualTreeHelper.GetChild are always visuals, so the guard matters only for the starting object.

Comments change with the code. The FindAncestor summary no longer claims the walk stops at non-FrameworkElement parents. FindVisualAncestor's summary no longer says it uses VisualTreeHelper.GetParent directly. FindVisualParent's summary now explains content elements, and FindNamedTemplateElement's summary describes the no-template case and the null return for a non-DependencyObject start.

Tests should pin down several cases. A Run inside a TextBlock in a ListBoxItem should resolve through FindVisualParent to the item. A ContainerVisual between two elements should no longer throw in FindVisualAncestor. A FrameworkContentElement in a logical chain should be passed by FindAncestor. An ItemTemplateSelector list should let FindNamedTemplateElement find its named Grid. An explicit ContentTemplate lookup should return the same element as before, and a missing name should still give null. FindVisualChild should keep its depth-first order, and null starts for FindVisualParent and FindVisualChild should still throw ArgumentNullException.

@@ -21,6 +21,7 @@
 using System.Windows.Data;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 internal static partial class IteratorTypes
 {
@@ -1298,72 +1299,105 @@
 internal static class VisualTreeExtensions
 {
 	/// <summary>
-	/// Follows the logical Parent chain recursively and returns the first parent of type childItem.
-	/// It returns null at the root or when it reaches a parent that is not a FrameworkElement.
+	/// Follows the logical parent chain and returns the first parent of type childItem, or null at
+	/// the root. Content elements on the way, such as a FrameworkContentElement, are walked through
+	/// through LogicalTreeHelper instead of ending the search.
 	/// </summary>
 	public static childItem FindAncestor<childItem>(this global::System.Windows.FrameworkElement child) where childItem : global::System.Windows.FrameworkElement
 	{
-		if (child.Parent == null)
+		DependencyObject parent = child.Parent;
+		while (parent != null)
+		{
+			if (parent is childItem result)
+			{
+				return result;
+			}
+			parent = LogicalTreeHelper.GetParent(parent);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same search as FindAncestor, but over the visual tree. Parents that are not
+	/// FrameworkElements, such as a plain Visual, are passed through instead of ending the walk.
+	/// </summary>
+	public static childItem FindVisualAncestor<childItem>(this global::System.Windows.FrameworkElement child) where childItem : global::System.Windows.FrameworkElement
+	{
+		return FindVisualParent<childItem>(child);
+	}
+
+	/// <summary>
+	/// Walks parents through any DependencyObject and returns the nearest one of type T, or null at
+	/// the root. Content elements such as a Run or Hyperlink, which have no visual parent, step to
+	/// their content host or logical parent and the walk continues from there.
+	/// </summary>
+	public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
+	{
+		DependencyObject parent = GetParentObject(child);
+		while (parent != null)
+		{
+			if (parent is T result)
+			{
+				return result;
+			}
+			parent = GetParentObject(parent);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// One step up the tree from any DependencyObject. Visuals use VisualTreeHelper, with no logical
+	/// fallback when they have no visual parent. Content elements, which VisualTreeHelper rejects,
+	/// use their content host and then their logical parent. Anything else uses the logical parent.
+	/// A null child reaches LogicalTreeHelper and throws ArgumentNullException.
+	/// </summary>
+	private static DependencyObject GetParentObject(DependencyObject child)
+	{
+		if (child is Visual || child is Visual3D)
+		{
+			return VisualTreeHelper.GetParent(child);
+		}
+		if (child is ContentElement contentElement)
+		{
+			DependencyObject parent = ContentOperations.GetParent(contentElement);
+			if (parent != null)
+			{
+				return parent;
+			}
+			return LogicalTreeHelper.GetParent(contentElement);
+		}
+		return LogicalTreeHelper.GetParent(child);
+	}
+
+	/// <summary>
+	/// Finds the ListBoxItem that contains parentItem, which may also be a content element such as
+	/// a Run, then the first ContentPresenter beneath it. With an explicit ContentTemplate,
+	/// controlName is looked up in that template. Without one, as with a template selector or an
+	/// implicit DataTemplate, the presenter's visual subtree is searched for an element of that
+	/// Name. Returns null if parentItem is not a DependencyObject or if an element is missing.
+	/// </summary>
+	public static object FindNamedTemplateElement(string controlName, object parentItem)
+	{
+		object result = null;
+		DependencyObject start = parentItem as DependencyObject;
+		if (start == null)
 		{
 			return null;
 		}
-		if (child.Parent is childItem)
-		{
-			return child.Parent as childItem;
-		}
-		return (child.Parent as global::System.Windows.FrameworkElement)?.FindAncestor<childItem>();
-	}
-
-	/// <summary>
-	/// Same search as FindAncestor, but over the visual tree using VisualTreeHelper.GetParent.
-	/// </summary>
-	public static childItem FindVisualAncestor<childItem>(this global::System.Windows.FrameworkElement child) where childItem : global::System.Windows.FrameworkElement
-	{
-		DependencyObject parent = VisualTreeHelper.GetParent(child);
-		if (parent == null)
-		{
-			return null;
-		}
-		if (parent is childItem)
-		{
-			return parent as childItem;
-		}
-		return FindVisualAncestor<childItem>(parent as global::System.Windows.FrameworkElement);
-	}
-
-	/// <summary>
-	/// Walks visual parents through any DependencyObject and returns the nearest one of type T, or
-	/// null at the root.
-	/// </summary>
-	public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
-	{
-		DependencyObject parent = VisualTreeHelper.GetParent(child);
-		if (parent == null)
-		{
-			return null;
-		}
-		if (!(parent is T result))
-		{
-			return FindVisualParent<T>(parent);
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Finds the ListBoxItem that contains parentItem, then the first ContentPresenter beneath it,
-	/// and looks up controlName in that presenter's content template. Returns null if either
-	/// element is missing.
-	/// </summary>
-	public static object FindNamedTemplateElement(string controlName, object parentItem)
-	{
-		object result = null;
-		ListBoxItem listBoxItem = FindVisualParent<ListBoxItem>(parentItem as global::System.Windows.FrameworkElement);
+		ListBoxItem listBoxItem = FindVisualParent<ListBoxItem>(start);
 		if (listBoxItem != null)
 		{
 			ContentPresenter contentPresenter = FindVisualChild<ContentPresenter>(listBoxItem);
 			if (contentPresenter != null)
 			{
-				result = contentPresenter.ContentTemplate.FindName(controlName, contentPresenter);
+				if (contentPresenter.ContentTemplate != null)
+				{
+					result = contentPresenter.ContentTemplate.FindName(controlName, contentPresenter);
+				}
+				else
+				{
+					result = FindVisualChildByName(contentPresenter, controlName);
+				}
 			}
 		}
 		return result;
@@ -1371,18 +1405,45 @@
 
 	/// <summary>
 	/// Depth-first in child order: each child is tested before its own subtree, so a match deep
-	/// under an early child wins over a later sibling.
+	/// under an early child wins over a later sibling. A start that is not a Visual or Visual3D has
+	/// no visual children and returns null.
 	/// </summary>
 	public static childItem FindVisualChild<childItem>(DependencyObject obj) where childItem : DependencyObject
 	{
+		return FindVisualChildWhere<childItem>(obj, null);
+	}
+
+	/// <summary>
+	/// Same depth-first order as FindVisualChild, returning the first FrameworkElement whose Name
+	/// equals name. A null or empty name never matches.
+	/// </summary>
+	private static global::System.Windows.FrameworkElement FindVisualChildByName(DependencyObject obj, string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+		return FindVisualChildWhere<global::System.Windows.FrameworkElement>(obj, element => element.Name == name);
+	}
+
+	/// <summary>
+	/// Shared walk for the child searches; a null match accepts any child of type childItem. A null
+	/// obj still reaches VisualTreeHelper and throws there.
+	/// </summary>
+	private static childItem FindVisualChildWhere<childItem>(DependencyObject obj, Func<childItem, bool> match) where childItem : DependencyObject
+	{
+		if (obj != null && !(obj is Visual) && !(obj is Visual3D))
+		{
+			return null;
+		}
 		for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
 		{
 			DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-			if (child != null && child is childItem result)
+			if (child is childItem result && (match == null || match(result)))
 			{
 				return result;
 			}
-			childItem childOfChild = FindVisualChild<childItem>(child);
+			childItem childOfChild = FindVisualChildWhere(child, match);
 			if (childOfChild != null)
 			{
 				return childOfChild;
